The stories list always shows every story it can build: package and toolbox stories, app assembly stories, control defaults, data templates and style stories. The only exclusions are fixed in the code, such as toolbox items flagged for exclusion and the Shapes category. A host that wants to hide some of these, for example internal controls or a noisy group of style stories, has no way to do it short of post-processing every result itself. The host should be able to supply an optional predicate, both when the logic is created and later on. Hidden stories should never appear, and the existing order and deduplication should stay the same.

Today `Stories()` builds the list once and keeps it in `_storiesCache`. It concatenates `ControlStories()` and `AppStories()`, and each half is sorted by category, then by order, then by display name. Which stories appear is decided entirely inside the class. `GetToolboxItemsStories` drops toolbox items marked `ExcludeFromStories` and the `Shapes` category. `RemoveDefaultItemsWhenAssemblyExists` drops keyless "Default" stories for types that already have an assembly story. Apart from those rules, everything the assembly providers, the toolbox and the app resources yield ends up in the list. The class offers no extension point for a host that wants a narrower list.

The wanted outcome is a host-supplied predicate over `StoriesItem`. When it is absent, nothing changes. When it is present, only the stories it accepts are listed. The host should be able to pass it at construction and also replace or remove it later, because a designer surface may want to toggle what it shows without rebuilding the logic object.

The main design question is where in the pipeline the predicate runs. The code offers several natural points. It could run in `AssemblyStories`, in `GetStoriesForControlTypes`, in `GetToolboxItemsStories`, or around each `AddRange` in `AppStories` and `ControlStories`. The trouble is that later stages depend on earlier ones. `RemoveDefaultItemsWhenAssemblyExists` compares control or toolbox stories against the assembly stories already gathered in `storyItems`. `GetStyleAppStories` and `GetStyleStories` derive style stories from the types of every story gathered so far.

Filtering early would have two effects. If a host hid an assembly story, the keyless "Default" control story for that type would no longer be recognised as a duplicate and would come back. Hiding a story would then make a different story appear, which is the opposite of what the host asked for. Filtering early would also change which types seed style stories, so the set of derived stories would shift in ways the predicate never saw.

So the predicate runs on the finished, sorted halves. Deduplication and style derivation work exactly as now on the full set. The predicate then sees every story that would otherwise be returned, including derived style stories and data template stories. That gives the host one simple contract: what the predicate rejects is not listed, and nothing else changes.

Running it on each half after `OrderByStoriesCategory`, rather than once on the concatenated list, keeps the code shape of `Stories()`. It also makes the order guarantee obvious. LINQ `Where` preserves the order of its source, so the kept stories appear in the same relative order as today. Package and toolbox stories still come before app stories.

The helper that applies the predicate returns the input collection untouched when there is no filter or the half is empty. In the common no-filter case, the returned elements are then exactly the ones `OrderByStoriesCategory` produced, and the spread into the collection expression behaves as it does today. When a filter is set, the helper materialises the result with `ToArray()`. The predicate therefore runs exactly once per story per build, not lazily again when the list is enumerated. This matters if a host's predicate is not cheap or not pure. The helper reads `_storyFilter` into a local first, so one build uses one predicate consistently.

For construction, I add an optional last parameter `storyFilter` with a default of null. The host currently creates the logic with four positional arguments: the app features provider, the toolbox logic, and the local and external assembly providers. That call still compiles, and it gets a null filter and the same list as today. I document the parameter on the constructor and spell out that it applies after deduplication and style derivation, because that is the non-obvious part of the contract.

For runtime changes, I add a public method that replaces the predicate and clears `_storiesCache`. Clearing is required. Without it, a cached list built under the old predicate would keep being returned until someone happened to call `ResetStories`. Passing null removes the filter and restores the full list on the next call. The method is not added to `IStoriesLogic`, because that interface lives elsewhere. A host holding the concrete `StoriesLogic`, as the client host does when it constructs it, can call it directly. If it should become part of the interface, that is a separate step and would need checking against other implementations.

The comment in `Stories()` currently says the list is reused until `ResetStories` clears it. That is no longer the whole truth, because the new method also clears it. I update the comment to mention both and to state where the filter runs relative to sorting. `ResetStories` itself is unchanged. Its comment, that the next call rebuilds the whole list, stays accurate, since the rebuild applies whatever filter is current.

Here is a concrete example. Suppose the control half yields [Button "Default", Button "Primary" (style key PrimaryButtonStyle)] and the app half yields [MyCard "Default", MyCard "Compact"]. With no filter, `Stories()` returns all four in that order, as it does now. With the predicate `s => s.DisplayName != "Default"`, the result is [Button "Primary", MyCard "Compact"]. Both halves are filtered, the survivors keep their relative order, and the package story still precedes the app story.

A second example shows the deduplication edge case. Say the app has an assembly story for MyCard named "Default" and also produces a keyless control "Default" story for MyCard. Today `RemoveDefaultItemsWhenAssemblyExists` drops the control one, so one "Default" remains. Under the new code with a predicate that rejects only stories whose `IsToolBoxItem` is false and whose display name is "Default", both MyCard defaults are gone. The control duplicate was already removed before filtering, so nothing resurfaces. That is the behaviour I want, and it is also the one most likely to surprise someone reading the code later, which is why the constructor documentation states the ordering explicitly.

Other edge cases are straightforward. A predicate that rejects everything gives an empty list, which callers already have to handle when no stories exist. A predicate that throws propagates out of `Stories()` and leaves `_storiesCache` null, because the assignment in `??=` never happens. The next call retries, which seems reasonable and needs no special handling. `FetchDefaultStoryGroup` and the default group name and namespace properties are about locating a type, not listing stories, so the filter does not touch them.

Tests should pin down several things. With no filter, the list is identical to today's for a fixed set of providers. With a filter, rejected stories are absent and kept stories retain their relative order across both halves. Changing the filter through the new method after a first `Stories()` call produces a rebuilt list instead of the stale cached one. Setting it back to null restores the full list. The predicate sees derived style stories, so a filter on a style key hides exactly those style stories. A test should also confirm that a hidden assembly story does not bring back the suppressed default control story.

@@ -19,28 +19,53 @@
 	private const string DefaultStoryGroupName = "DefaultStories";
 
 	private IReadOnlyCollection<StoriesItem>? _storiesCache;
+	private Func<StoriesItem, bool>? _storyFilter;
 	private readonly IAssemblyProvider _storiesAppAssemblyProvider;
 	private readonly IAssemblyProvider _storiesAssemblyProvider;
 	private readonly IToolboxItemsLogic _toolboxLogic;
 
 
+	/// <summary>
+	///     Creates the logic that builds the stories list.
+	/// </summary>
+	/// <param name="appFeaturesProvider">Provides the current app features.</param>
+	/// <param name="toolboxLogic">Provides the toolbox items turned into stories.</param>
+	/// <param name="assemblyProvider">Provides the app types.</param>
+	/// <param name="externalAssemblyProvider">Provides the package types.</param>
+	/// <param name="storyFilter">
+	///     Optional predicate that decides whether a story is listed. It runs on the finished list, after
+	///     duplicate default stories are removed and style stories are derived, so it sees every story that
+	///     would otherwise be returned. When null, every story is listed.
+	/// </param>
 	public StoriesLogic(
 		IAppFeaturesProvider appFeaturesProvider,
 		IToolboxItemsLogic toolboxLogic,
 		IAssemblyProvider assemblyProvider,
-		IAssemblyProvider externalAssemblyProvider)
+		IAssemblyProvider externalAssemblyProvider,
+		Func<StoriesItem, bool>? storyFilter = null)
 	{
 		_appFeaturesProvider = appFeaturesProvider;
 		_storiesAppAssemblyProvider = assemblyProvider;
 		_storiesAssemblyProvider = externalAssemblyProvider;
 		_toolboxLogic = toolboxLogic;
+		_storyFilter = storyFilter;
 	}
 
 	public IReadOnlyCollection<StoriesItem> Stories()
 	{
-		// Built on first call and reused until ResetStories clears it. Package and toolbox stories
-		// come before app stories, and each half is sorted on its own.
-		return _storiesCache ??= [.. ControlStories(), .. AppStories()];
+		// Built on first call and reused until ResetStories or SetStoryFilter clears it. Package and
+		// toolbox stories come before app stories, and each half is sorted on its own. The story filter,
+		// if any, runs on each half after it is sorted, so the stories it keeps stay in the same order.
+		return _storiesCache ??= [.. ApplyStoryFilter(ControlStories()), .. ApplyStoryFilter(AppStories())];
+	}
+
+	private IReadOnlyCollection<StoriesItem> ApplyStoryFilter(IReadOnlyCollection<StoriesItem> stories)
+	{
+		// Read once so a single build uses a single predicate; materialised so the predicate runs once
+		// per story instead of on every enumeration of the cached list.
+		var filter = _storyFilter;
+		if (filter is null || stories.Count == 0) return stories;
+		return stories.Where(filter).ToArray();
 	}
 
 	public string DefaultStoryGroupTypeName => DefaultStoryGroupName;
@@ -294,6 +319,17 @@
 			!assemblyTypes.Contains(item.Item1.FullyQualifiedStoryTypeName)).ToArray();
 	}
 
+	/// <summary>
+	/// Replaces the predicate that decides whether a story is listed, or removes it when null.
+	/// </summary>
+	/// <param name="storyFilter">The new predicate, or null to list every story.</param>
+	/// <remarks>The cached list is cleared, so the next Stories call rebuilds it with the new filter.</remarks>
+	public void SetStoryFilter(Func<StoriesItem, bool>? storyFilter)
+	{
+		_storyFilter = storyFilter;
+		_storiesCache = null;
+	}
+
 	public void ResetStories()
 	{
 		// The next Stories call rebuilds the whole list.
